The auto layout panel keeps previous layouts per monitor, but anyone who wants to drop them has to empty the collection and then announce it in a second, separate call, in the right order. Nothing covers dropping the layout of just one monitor, where an announcement is right only if no other monitor's layout remains.

Please offer both as single operations available on any panel. Each should report whether anything was actually forgotten and stay silent when there was nothing to forget. The separately kept board layout and its paging state must not be touched. Existing panels and callers must keep working unchanged.

The panel contract exposes the remembered layouts as PreviousLayoutsData, a plain dictionary keyed by monitor registration identifier, and separately offers OnPreviousLayoutsCleared to raise the PreviousLayoutsCleared event. The only link between the two is a sentence in a comment: callers are to raise the event after the dictionary has been emptied, so that subscribers see the cleared state. The rule is sensible, but each caller has to carry it out by hand.

Two things can go wrong under that arrangement. A caller can raise the event first and empty the dictionary afterwards, in which case a subscriber reads entries that are about to vanish. Or a caller can empty the dictionary and forget the event, in which case subscribers go on believing there is something to return to. Neither mistake is caught by the compiler, because both steps are legal on their own.

The single monitor case is weaker still. Because the dictionary is keyed by monitor, dropping one entry is a natural thing to want, for instance when a monitor goes away. The contract says nothing about what the event should do then. My reading is that PreviousLayoutsCleared means nothing is left, since its comment says the previous layouts are cleared and the raising method speaks of an emptied collection. So removing one of several entries should stay quiet, and removing the last one should raise the event.

The obvious way to offer this would be two more methods on IAutoLayoutPanel. I decide against it, because the AutoLayoutPanel class implements this interface and would stop compiling until it gained them too. The two operations need nothing but members the interface already has, so a static class of extension methods next to it does the job. Every implementation gets them at once, with the same behaviour, and callers write them as if they were ordinary panel methods.

That gives ForgetPreviousLayout, which takes a monitor identifier, and ClearPreviousLayouts, which takes nothing further. Take a dictionary with entries for monitors 1 and 2. Today, a caller who removes key 1 through PreviousLayoutsData gets true from Remove and must then look at Count, find 1, and decide not to raise anything. With the new method, ForgetPreviousLayout(1) returns true, leaves the entry for monitor 2, and raises nothing. ForgetPreviousLayout(2) after that returns true, finds Count at 0 and calls OnPreviousLayoutsCleared once.

For an unknown identifier, say 7 against that same dictionary, Remove gives false, so the method returns false at once without consulting Count. This matters when the dictionary is already empty: checking only Count after the removal would raise the event for a removal that removed nothing. Testing the result of Remove first keeps the event tied to the moment the last entry actually goes.

ClearPreviousLayouts on the two-entry dictionary empties it, raises the event and returns true. A second call finds Count at 0 and returns false with no event. I prefer that to raising unconditionally, because a subscriber that itself asks for a clear while handling the event then simply gets false instead of setting off another round. The controller both subscribes to PreviousLayoutsCleared and calls OnPreviousLayoutsCleared itself, so this sort of loop is worth ruling out. Anyone who does want the event regardless can still call OnPreviousLayoutsCleared directly, which keeps its present meaning.

PreviousLayoutsData has a setter and its comment does not promise a value, so it may be null on a panel nobody has filled yet. I treat null as nothing remembered, and both methods return false for it. I also empty the dictionary in place instead of assigning a fresh one. Whoever supplied the dictionary probably still holds a reference to it, and replacing it would leave that holder with the old entries. If the supplied dictionary is read-only, it will normally refuse the change with its own exception, and that happens before the event is raised, so subscribers are not told of a clearing that failed.

PreviousLayout and PreviousLayoutPagingActive need a deliberate decision. According to its comment, PreviousLayout is the layout left for a board's layout, with its paging state, so it is a separate memory from the per-monitor one. Resetting it as a side effect would be a guess about what the board side wants, and there is no documented neutral value for the paging number. I leave both alone and say so in the comment on PreviousLayout, so the limit of the new operations is clear.

The surrounding comments should change along with this. The one on the event should state that it does not fire while other monitors still have entries, and the ones on PreviousLayoutsData and OnPreviousLayoutsCleared should point to the operations that do both steps. The interface summary, which today only repeats its own name, can mention where those operations are. No existing member changes its signature, so current callers and the implementing class compile as before.

A test can use a small fake panel that counts its OnPreviousLayoutsCleared calls and records the dictionary's Count at that moment. It should pin that the recorded Count is 0 whenever the event is raised, that forgetting one of two monitors raises nothing, that forgetting the last raises exactly once, and that unknown keys, empty dictionaries and a null dictionary all give false and silence. It should also check that PreviousLayout and PreviousLayoutPagingActive keep their values through both operations.

@@ -45,22 +45,26 @@
     }
 
     /// <summary>
-    /// IAutoLayoutPanel
+    /// IAutoLayoutPanel. Operations that forget the remembered layouts are in
+    /// <see cref="AutoLayoutPanelExtensions"/>.
     /// </summary>
     public interface IAutoLayoutPanel : IBaseTopPanel
     {
         /// <summary>
-        /// Предыдущие раскладки очищены
+        /// Предыдущие раскладки очищены: в PreviousLayoutsData не осталось ни одной записи.
+        /// Пока остаются записи других мониторов, удаление одной из них события не вызывает.
         /// </summary>
         event EventHandler PreviousLayoutsCleared;
 
         /// <summary>
         /// Коллекция с данными о предыдущих раскладках по идентификаторам регистрации мониторов.
+        /// Удалить записи и уведомить подписчиков можно через ForgetPreviousLayout и ClearPreviousLayouts.
         /// </summary>
         IDictionary<int, PreviousLayoutData> PreviousLayoutsData { get; set; }
 
         /// <summary>
         /// The layout 119's BoardAppearanceLayoutController left for a board's layout, with the paging state it had.
+        /// Kept apart from PreviousLayoutsData: forgetting the monitors' layouts leaves both values as they are.
         /// </summary>
         ILayout PreviousLayout { get; set; }
 
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Raises PreviousLayoutsCleared; callers invoke it after PreviousLayoutsData has been
-        /// emptied so subscribers see the cleared state.
+        /// emptied so subscribers see the cleared state. ClearPreviousLayouts and
+        /// ForgetPreviousLayout take both steps in that order.
         /// </summary>
         void OnPreviousLayoutsCleared();
 
@@ -96,4 +101,49 @@
         /// </summary>
         string Info { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the remembered layouts of an auto layout panel that keep PreviousLayoutsData
+    /// and the PreviousLayoutsCleared event in step.
+    /// </summary>
+    public static class AutoLayoutPanelExtensions
+    {
+        /// <summary>
+        /// Forgets the previous layout of one monitor. PreviousLayoutsCleared is raised only when
+        /// that was the last remembered layout.
+        /// </summary>
+        /// <param name="panel">The auto layout panel.</param>
+        /// <param name="monitorId">Registration identifier of the monitor.</param>
+        /// <returns>True if a layout was remembered for the monitor; otherwise false.</returns>
+        public static bool ForgetPreviousLayout(this IAutoLayoutPanel panel, int monitorId)
+        {
+            var layouts = panel.PreviousLayoutsData;
+            if (layouts == null || !layouts.Remove(monitorId))
+                return false;
+
+            if (layouts.Count == 0)
+                panel.OnPreviousLayoutsCleared();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the previous layouts of all monitors and then raises PreviousLayoutsCleared.
+        /// Nothing is raised when no layout was remembered.
+        /// </summary>
+        /// <param name="panel">The auto layout panel.</param>
+        /// <returns>True if at least one layout was remembered; otherwise false.</returns>
+        public static bool ClearPreviousLayouts(this IAutoLayoutPanel panel)
+        {
+            var layouts = panel.PreviousLayoutsData;
+            if (layouts == null || layouts.Count == 0)
+                return false;
+
+            // Emptied in place: whoever supplied the dictionary may still hold it.
+            layouts.Clear();
+            panel.OnPreviousLayoutsCleared();
+
+            return true;
+        }
+    }
 }
